The locale lookup for a site can hand a null or blank locale on to the redirect URL builder. For the listed sites, the method replaces the current culture name with whatever the resources return. If a culture-name string is missing or blank, the locale is lost. If the resources cannot be loaded, the call throws. This breaks redirect links for those sites. The method's own comment suggests the culture name is the fallback. A listed site should keep the current culture name whenever its resource value is unusable, so the link builder always receives a real locale.

ConvertEbaySiteToLocaleString first sets locale to Application.CurrentCulture.Name. It then switches on the site. For five sites (UnitedStatesOfAmerica, UnitedStatesMotorsSite, UnitedKingdom, Germany and Australia) it overwrites locale with the result of ResourceLoader.Resources.GetString for a "CultureName.*" key. Any other site keeps the culture name. The result goes to the site-taking GetRedirectUrl overloads, which pass it straight into Common.CommonConstants.GetRedirectUrl as the locale argument.

The weakness is that the overwrite is unconditional. ResourceLoader.Resources is probably a ResourceManager. Its GetString returns null when the key is absent from every resource set it searches. It throws MissingManifestResourceException when it cannot find a usable resource set at all. It throws InvalidOperationException when the entry exists but is not a string. In the first case the method returns null. A blank entry gives a blank locale. In the other two cases the exception escapes through GetRedirectUrl to whoever wanted a link. The culture name set on the first line is thrown away in all of these cases, even though it is a perfectly usable locale.

The doc comment says the method "starts from the current culture name". A reader takes that to mean the culture name is the fallback. For listed sites, though, the starting value only survives if the resource lookup succeeds. Unlisted sites are the only ones guaranteed a real locale. That is backwards: the sites the application knows best are the ones that can end up with nothing.

Here is an example. Suppose the current culture is "en-US" and the caller asks for EbaySite.Germany. If the "CultureName.de-de" entry is present with a non-blank value, both today's code and the fixed code return that value. If the entry is missing from the resources shipped with a build, today's code returns null. The redirect builder then sees a null locale, which it probably does not expect because every other path gives it a culture name. After the fix, the same call returns "en-US". That is the value an unlisted site would already have got.

A second example: a site outside the five cases. It gives Application.CurrentCulture.Name today and will give the same after the fix, because it never touches the resources.

I want the switch to decide only which resource name applies to the site, not to assign the locale directly. Each case will set a local resourceName, and unlisted sites leave it null. After the switch, if a name was chosen, the method looks it up. It replaces locale only when the lookup yields a string that is not null and not blank after trimming. The value itself is used as returned, not trimmed. A resource that works today therefore produces exactly the same locale as before.

Guarding each case separately would mean five copies of the same null-and-blank test and five try/catch blocks. Separating "which key" from "how to read it" keeps the switch as readable as it is now and puts the fallback rule in one place. Adding a new site later then means adding one case with one string, and it cannot forget the fallback.

The lookup itself goes into a small private static helper. The helper calls ResourceLoader.Resources.GetString and returns null if MissingManifestResourceException or InvalidOperationException is thrown. System.Resources is already imported, so the exception type needs no new using. I catch only those two, not everything. Any other failure from the resource machinery would mean something more seriously wrong than a missing culture string, and hiding it would be a mistake. The WorkaroundGdiFontBug method uses a bare catch, but that one is a deliberate probe where any failure is the answer. Here a narrow catch fits better.

The helper is private, so no caller's surface changes. ConvertEbaySiteToLocaleString keeps its name, signature and public visibility. Its result for every site whose resource value is present and non-blank is unchanged. The three GetRedirectUrl overloads are untouched. The single-argument overload never goes through this method; it already uses the culture name directly. The only behaviour a caller can notice is on the failure paths. A null or blank locale becomes the current culture name, and a MissingManifestResourceException or InvalidOperationException from the resource lookup becomes the same fallback instead of propagating.

The doc comment has to change, because it currently says listed sites take their locale from the resource strings "instead", with no qualification. After the fix that is only true when the resource value is usable. I will extend the comment to say that a missing or blank entry, or resources that cannot be read, leaves the current culture name in place. The class header comment says the overloads turn an optional site into a locale string. That stays accurate and arguably becomes more so, since a string is now always produced. The Australia case currently uses spaces rather than tabs. Since I am rewriting the switch anyway, I will indent it with tabs like the rest of the method.

There are a few edge cases. A resource value of only whitespace counts as blank and falls back, because such a value cannot be a locale. Application.CurrentCulture.Name itself could in principle be blank under an invariant culture. The fix does not try to invent a locale in that case; it only stops a listed site from doing worse than an unlisted one. The resource lookup still runs under the current UI culture, as before, so a satellite assembly that carries its own culture-name strings keeps affecting the result as it does today.

Tests should pin down three things. Each of the five listed sites still returns its resource value when that value is present. An unlisted site returns the current culture name. Where the resource set can be substituted, a missing key and a blank value for a listed site both yield the current culture name rather than null or an empty string. If the test harness can make the resource manager throw MissingManifestResourceException, the method should return the culture name instead of throwing.

@@ -128,32 +128,66 @@
 
 		/// <summary>
 		/// Starts from the current culture name, so a site without a case below keeps it; listed
-		/// sites take their locale from the resource strings instead.
+		/// sites take their locale from the resource strings instead, but only when that string is
+		/// present and not blank. A missing or blank entry, or resources that cannot be read, leave
+		/// the current culture name in place, so a null or blank locale is never returned for them.
 		/// </summary>
 		public static string ConvertEbaySiteToLocaleString(EbaySite site)
 		{
 			string		locale = Application.CurrentCulture.Name;
+			string		resourceName = null;
 
 			switch (site)
 			{
 				case EbaySite.UnitedStatesOfAmerica:
-					locale = ResourceLoader.Resources.GetString("CultureName.en-us");
+					resourceName = "CultureName.en-us";
 					break;
 				case EbaySite.UnitedStatesMotorsSite:
-					locale = ResourceLoader.Resources.GetString("CultureName.en-us-motors");
+					resourceName = "CultureName.en-us-motors";
 					break;
 				case EbaySite.UnitedKingdom:
-					locale = ResourceLoader.Resources.GetString("CultureName.en-gb");
+					resourceName = "CultureName.en-gb";
 					break;
 				case EbaySite.Germany:
-					locale = ResourceLoader.Resources.GetString("CultureName.de-de");
-					break;
-                case EbaySite.Australia:
-                    locale = ResourceLoader.Resources.GetString("CultureName.en-au");
-                    break;
+					resourceName = "CultureName.de-de";
+					break;
+				case EbaySite.Australia:
+					resourceName = "CultureName.en-au";
+					break;
+			}
+
+			if (resourceName != null)
+			{
+				string		siteLocale = GetLocaleResourceString( resourceName );
+
+				if (siteLocale != null && siteLocale.Trim().Length > 0)
+				{
+					locale = siteLocale;
+				}
 			}
 
 			return locale;
+		}
+
+		/// <summary>
+		/// Reads a culture-name resource string. Returns null instead of throwing when the
+		/// resources cannot be found or the entry is not a string, so the caller can keep its
+		/// fallback locale.
+		/// </summary>
+		private static string GetLocaleResourceString(string resourceName)
+		{
+			try
+			{
+				return ResourceLoader.Resources.GetString(resourceName);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
